The blue laser attack only fires its one-shot effects when the animator reports an exact frame. The ceiling spikes and attack voice need laugh frame 15, and the laser needs attack frame 8. If an update jumps past that frame, the effect never happens. Leaving the state is also fragile. It despawns spikes that may never have been spawned (a crash on the first run, a stale array later), and a laser that is still on stays on. Each effect should fire exactly once even when frames are skipped, and leaving the state should clean up only what is actually active.

The state runs a fixed sequence. `enter` plays "spawn-dark-aura", whose callback plays the laugh. On frame 15 of "laugh-blue-invincible" it spawns the ceiling spikes and plays the attack voice. When the laugh ends, "attack-blue" starts, and on its frame 8 the blue laser column is activated. After `ATTACK_TIME` the finish animation plays and the laser is deactivated. `exit` unconditionally calls `despawnPhantomSpikes`.

Both frame triggers use `CurrentFrame == 15` and `CurrentFrame == 8`, polled once per `update`. The comment above them covers only one timing problem: the animation can sit on frame 15 for several updates, and the `playedAttackVoice` and `activatedLaser` flags handle that. It does not cover the opposite case. A long update, such as a hitch or a low frame rate, can take the animator from frame 14 straight to 16. Then the equality is never true, and nothing retries it.

When that happens on the laugh, the spikes never spawn and the voice never plays. Worse, `phantomSpikes` is still null on the first run, so `despawnPhantomSpikes` dereferences it when the state is left. On a later run, `phantomSpikes` still points at the previous run's array, whose entries were already despawned, and they get despawned a second time. When it happens on "attack-blue", the laser never turns on. `finishAttack` still calls `deactivate` on a laser that was never activated.

Exit has the mirror problem. The only exit this state drives itself is `OnAttackFinished`, which runs after `finishAttack` has already switched the laser off. Anything else that changes the king's state earlier would probably leave through `exit` too. That could happen during the aura, before the spikes exist, or while the laser is live. In the first case the null array crashes. In the second, the laser column stays active after the state is gone, because nothing but `finishAttack` ever deactivates it.

The fix is to treat each effect as a one-shot that fires once its frame has been reached or passed, not only on that exact frame. The frame checks become `>= 15` and `>= 8`. The one-shot flags still keep each effect to a single trigger, so lingering on or past the frame is harmless. I also considered keeping the equality and tracking the previous frame to detect a crossing. That adds per-animation bookkeeping for no gain, because the flags already give exactly-once semantics for free.

I am moving each effect into its own small private helper that owns its flag: `triggerAttackVoice` and `activateLaser`. Each returns early if its effect already happened. With that in place, the call sites no longer need to repeat the flag check in their conditions, and a second call site can use the same helper safely.

That second call site matters for the laugh. If the laugh's last frames are skipped in the same update that ends it, `OnLaughFinished` switches to "attack-blue" and the `>= 15` check never sees the laugh again. So `OnLaughFinished` also calls `triggerAttackVoice` before starting the attack animation. Normally the spikes already spawned at frame 15 and this call is a no-op. Otherwise they appear at the latest possible moment instead of never. The laser needs no such fallback. "attack-blue" runs for the full eight seconds before `finishAttack`, so the `>= 8` check has plenty of updates to fire.

For teardown, I add a `deactivatedLaser` flag, reset in `enter` next to the other flags, and a `deactivateLaser` helper. It only acts when the laser was activated and has not yet been turned off. `finishAttack` calls it right after starting "attack-blue-finish", so the existing comment stays true: the laser still goes off as the finish animation starts. `exit` calls it before despawning the spikes. On the normal path, `finishAttack` has already turned the laser off, so the call from `exit` does nothing. On an early exit during the attack, it switches off a laser that would otherwise stay on. On an exit before the laser ever activated, it skips the call, unlike `finishAttack` today, which deactivates regardless.

`despawnPhantomSpikes` returns early when `phantomSpikes` is null and sets the field back to null after despawning. This covers an exit before the spikes exist and also stops a later run from despawning a stale array. I am not resetting `phantomSpikes` in `enter`. If `enter` ever ran without a matching `exit`, that would orphan live spikes. Nulling at despawn time gives the same clean start without that risk.

Two examples. First, suppose the laugh jumps from frame 14 to 16 in one update. Today `16 == 15` is false, so no spikes spawn and no voice plays. Leaving the state then throws on the null `phantomSpikes` on the first run, or despawns old spikes again later. With the change, `16 >= 15` is true, the helper spawns the spikes, plays "PhantomKing-AttackVoice-Blue" once, and later updates at frame 17 and beyond do nothing. Second, suppose the state is left four seconds into "attack-blue", with `activatedLaser` true. Today the laser stays on. With the change, `exit` finds the laser activated but not yet deactivated and calls `deactivate` once.

On the normal path, behaviour is unchanged. Frames 15 and 8 satisfy `>=` exactly as they satisfied `==`. The spikes, voice, laser activation and deactivation happen at the same moments and in the same order, and `OnAttackFinished` still hands over to `State.VULNERABLE`. The constructor and public fields are untouched, so the way `PhantomKingOmega` registers this state under `State.BLUE_LASER_ATTACK` keeps working. `setInvincible(true)` is left alone. Clearing invincibility probably belongs to the states that follow, and that is outside this problem.

A test should drive the state with a fake animator that reports frames directly. Jumping the laugh from 14 to 16 should spawn spikes and play the voice exactly once. Ending the laugh at frame 14 should still spawn them in `OnLaughFinished`. Jumping "attack-blue" from 7 to 9 should activate the laser once. Calling `exit` during the aura should neither throw nor touch the laser. Calling `exit` mid-attack should deactivate the laser once. A full run followed by `exit` should deactivate it exactly once, not twice. Entering a second time and exiting early should not despawn the first run's spikes.

@@ -13,6 +13,7 @@
 	public bool m_attacking = false;
 
     private bool activatedLaser;
+    private bool deactivatedLaser;
     private bool playedAttackVoice;
     private TiledVine[] phantomSpikes;
 
@@ -31,10 +32,56 @@
 
     private void despawnPhantomSpikes()
     {
+        // The state can be left before the laugh reaches the spike frame, in which case there
+        // is nothing to clear.
+        if (phantomSpikes == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < phantomSpikes.Length; i++)
         {
             phantomSpikes[i].despawn();
         }
+
+        phantomSpikes = null;
+    }
+
+    private void triggerAttackVoice()
+    {
+        if (playedAttackVoice)
+        {
+            return;
+        }
+
+        playedAttackVoice = true;
+        spawnPhantomSpikes();
+        AudioController.Play("PhantomKing-AttackVoice-Blue");
+    }
+
+    private void activateLaser()
+    {
+        if (activatedLaser)
+        {
+            return;
+        }
+
+        activatedLaser = true;
+        LaserColumn laser = m_king.getBlueLaser();
+        laser.activate();
+    }
+
+    private void deactivateLaser()
+    {
+        // Only switch off a laser this state actually switched on, and only once.
+        if (!activatedLaser || deactivatedLaser)
+        {
+            return;
+        }
+
+        deactivatedLaser = true;
+        LaserColumn laser = m_king.getBlueLaser();
+        laser.deactivate();
     }
     
 	public override void enter()
@@ -43,6 +90,7 @@
 		m_attackTimer = 0f;
         activatedLaser = false;
         playedAttackVoice = false;
+        deactivatedLaser = false;
 
 		m_king.setInvincible(true);
 
@@ -66,25 +114,22 @@
 			}
 		}
 
-        // The animation can sit on frame 15 for several updates; the flag keeps the spikes and
-        // voice to a single trigger.
-        if (m_king.animator.CurrentAnimationName.Equals("laugh-blue-invincible") && !playedAttackVoice && m_king.animator.CurrentFrame == 15)
+        // The animation can sit on a frame for several updates or jump past it on a long update;
+        // checking for "at or past" the frame with a one-shot flag fires each effect exactly once.
+        if (m_king.animator.CurrentAnimationName.Equals("laugh-blue-invincible") && m_king.animator.CurrentFrame >= 15)
         {
-            playedAttackVoice = true;
-            spawnPhantomSpikes();
-            AudioController.Play("PhantomKing-AttackVoice-Blue");
+            triggerAttackVoice();
         }
         
-        if (m_king.animator.CurrentAnimationName.Equals("attack-blue") && !activatedLaser && m_king.animator.CurrentFrame == 8)
+        if (m_king.animator.CurrentAnimationName.Equals("attack-blue") && m_king.animator.CurrentFrame >= 8)
         {
-            activatedLaser = true;
-            LaserColumn laser = m_king.getBlueLaser();
-            laser.activate();
+            activateLaser();
         }
 	}
 
     public override void exit()
 	{
+        deactivateLaser();
         despawnPhantomSpikes();
 	}
 
@@ -105,6 +150,9 @@
 		m_attacking = true;
 		m_attackTimer = 0f;
 
+		// If the laugh ended before its spike frame was seen, trigger the spikes and voice now.
+		triggerAttackVoice();
+
 		m_king.animator.Play("attack-blue");
 	}
 
@@ -113,8 +161,7 @@
 		// The laser goes off as the finish animation starts, not when it ends.
 		m_king.animator.Play("attack-blue-finish", OnAttackFinished);
         
-        LaserColumn laser = m_king.getBlueLaser();
-        laser.deactivate();
+        deactivateLaser();
 	}
 
 	private void OnAttackFinished()
